On the fight-lost panel, nothing stops the quit button from ending the fight more than once. A double tap, or a tap carried over from the fight just as the panel appears, calls the fight-end helper again. That can start a second city load or dungeon reload. The data button also still opens the fight data panel after quit has been accepted.

Quit should take effect at most once each time the panel is shown. It should ignore clicks for a short, adjustable moment after the panel appears, and that delay can be switched off. Once quit is accepted, the data button should do nothing.

The logic class registers `OnPanelMsgHandler` once base initialisation succeeds. It then turns string messages into button actions: "DataBtnEvent" opens the fight data panel through `LJUIUtils.Instance.ShowPanel`, and "QuitBtnEvent" calls `LJUIHelperFight.Instance.OnFightEnd(LJFightEndAction.FightAgain)`. The base messages `PanelShow` and `PanelHide` are recognised but both cases only `break`, so the class keeps no state across a showing of the panel. Every quit message therefore calls `OnFightEnd` again, however soon it follows the previous one.

According to the comment in `OnClickQuitBtn`, that call does real work. A PvE loss sets `IsPveFightAgainOnCityLoad` and goes to the city, and a maze loss reloads the dungeon battle in place. Repeating a scene transition is the expensive kind of duplicate. The panel also pops up at the end of a fight, while the player is probably still tapping. A tap that lands on the quit button in the first moments, before the player has read the panel, ends the fight without the player meaning it.

I want two things, both tied to the panel's showing. First, a flag records that quit has been accepted, so later quit clicks in the same showing are ignored. Second, the time of `PanelShow` is stored from `Time.realtimeSinceStartup`, and quit clicks are ignored until a configurable delay has passed. I use `realtimeSinceStartup` rather than `Time.time` because a lost fight may well have paused or scaled game time, and the delay should be in wall-clock seconds. `UnityEngine` is already imported, so nothing new is needed.

The delay is an option because a fixed value does not suit every build or test. I expose it as a public `QuitInputDelay` property, set in the constructor from a public constant default of 0.5 seconds. A value of zero or less makes the time check always pass, which turns the delay off. The flag and the time stay private.

One alternative is to disable the button on the show widget, which the code could reach through `Panel`. The logic class only sees messages, though, and I have no verified way here to toggle a button. Guarding in the handlers works no matter how the widget raises its events. Another alternative is to let the fight helper reject a second `OnFightEnd`. That would change shared code that other panels probably call, and it would not cover the accidental-tap case.

Resetting matters. Both the flag and the show time are set in the `PanelShow` case, and the flag is also cleared in `PanelHide`. A reused panel instance, for example after a second loss in the same session, must accept quit again. Clearing on hide as well means a missed show message cannot leave quit blocked for good. I still need to check that `PanelShow` really arrives each time the panel opens. If it never arrives, `mShowTime` stays 0, so the elapsed time is large and quit is allowed without a delay. That is the safe direction.

The data button changes too. Once quit is accepted, the fight is being torn down, and opening the data panel on top of that serves no purpose and may leave a stray panel. `OnClickDataBtn` therefore returns early when the flag is set. Before quit it behaves exactly as today. The existing comment about FightAgain in `OnClickQuitBtn` stays true, because the accepted click still makes the same call. The unused static dictionary stays as it is.

Two examples. The panel shows at realtime 100.0 and the player taps quit at 100.2. Today `OnFightEnd(FightAgain)` runs at once. Afterwards the elapsed 0.2 is below 0.5, so the click is ignored. A tap at 100.7 gives 0.7 ≥ 0.5, so the flag is set and `OnFightEnd` runs once. A second tap at 100.8 now returns early instead of calling `OnFightEnd` again as it does today. With `QuitInputDelay` set to 0, the tap at 100.2 passes because 0.2 ≥ 0.

A test should pin down the following. A quit message right after `PanelShow` does nothing while the delay has not elapsed. Two quit messages after the delay call `OnFightEnd` exactly once. A data message after an accepted quit does not open the data panel. After `PanelHide` and a new `PanelShow`, quit is accepted again once the delay passes. A delay of zero accepts quit immediately.

@@ -16,10 +16,22 @@
     {
         private static Dictionary<string, int> msKeyWorldValue;
 
+        // Default time in seconds during which the quit button ignores clicks after the panel is shown.
+        public const float DefaultQuitInputDelay = 0.5f;
+
+        // Time.realtimeSinceStartup at which the panel was last shown.
+        private float mShowTime;
+        // Set once quit has been accepted for the current showing of the panel.
+        private bool mQuitRequested;
+
+        // Seconds after PanelShow during which quit clicks are ignored, so that a tap carried over
+        // from the fight does not end it by accident. Zero or less accepts quit immediately.
+        public float QuitInputDelay { get; set; }
+
         public LJUILogicFightLose(byte id, LJUIPanel panel)
             : base(id, panel)
         {
-
+            QuitInputDelay = DefaultQuitInputDelay;
         }
 
         protected override bool Initial()
@@ -51,8 +63,11 @@
             switch (message)
             {
                 case LJUIDefine.PanelBaseMessage.PanelShow:
+                    mShowTime = Time.realtimeSinceStartup;
+                    mQuitRequested = false;
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelHide:
+                    mQuitRequested = false;
                     break;
             }
         }
@@ -71,14 +86,34 @@
 
         private void OnClickDataBtn()
         {
+            // The fight is already being ended; do not open the data panel on top of it.
+            if (mQuitRequested)
+            {
+                return;
+            }
             LJUIUtils.Instance.ShowPanel((int)LJUIDefine.PanelId.PanelFightData, true);
         }
         private void OnClickQuitBtn()
         {
+            if (!CanQuit())
+            {
+                return;
+            }
+            mQuitRequested = true;
             // Quit ends the fight with the FightAgain action, so in OnFightEnd a PvE loss sets
             // IsPveFightAgainOnCityLoad before going to the city, while a maze loss reloads the
             // dungeon battle in place.
             LJUIHelperFight.Instance.OnFightEnd(LJFightEndAction.FightAgain);
         }
+
+        private bool CanQuit()
+        {
+            if (mQuitRequested)
+            {
+                // OnFightEnd has already been called for this showing of the panel.
+                return false;
+            }
+            return Time.realtimeSinceStartup - mShowTime >= QuitInputDelay;
+        }
     }
 }
